A fader's SliderValue is documented as 0 to 1023, but the view model stores whatever it is given. A fractional value from a drag, an out-of-range value from the engine, or NaN all go in unchanged. The master group then truncates the value with a checked cast when it reads or captures fader state, so 511.6 becomes 511, 1100 is saved as 1100, and NaN throws. The stored position should always be a whole step inside 0 to 1023, and a value that is not a number should leave the fader where it is.

Today the SliderValue setter assigns the incoming double to m_dSliderValue and raises PropertyChanged. It does nothing else. The class summary promises a slider value of 0-1023, but nothing in the class enforces that. The value reaches the setter by two routes. One is the master group, which sets SliderValue = nData from engine data. The other is the view's slider, which writes back while it is dragged and then raises the drag event so a handler can read the position.

Readers of the value expect a whole number in range. The master group turns it into an int with checked((int)...) when it reports the fader value and when it captures fader state. A drag position of 511.6 is truncated to 511, although the nearest step is 512. An engine value of 1100 is stored and captured as 1100, outside the documented scale. A NaN makes the checked conversion throw an OverflowException, and so would an infinity. The model accepts values its own readers cannot handle.

The fix belongs in the view model because it owns the value and both routes pass through its setter. Rounding at each read site in the master group would leave the stored value wrong and the binding showing it. It would also repeat the same logic at every checked cast. Relying on the slider's Maximum in the style would not help with engine data or NaN, and I would rather not depend on a style resource for correctness.

I plan two private constants for the bounds, 0 and 1023, and a static helper that normalizes a candidate value against the current one. The setter stores the helper's result. The helper returns the current value for NaN. It clamps at or below the minimum to 0 and at or above the maximum to 1023, which also covers both infinities. Anything in between goes through Math.Round with MidpointRounding.AwayFromZero, so a half-step such as 511.5 goes up to 512 and does not bounce between even neighbours. A rounded value strictly between 0 and 1023 cannot leave that range, so no second clamp is needed.

I keep the notification unconditional, as it is now. This matters for the two-way binding. When the slider pushes 1030 and the setter stores 1023, the view has to hear PropertyChanged so it re-reads the coerced value and does not keep showing 1030. Notifying only on change would suppress exactly that case, because the stored value might already be 1023. The NaN case also notifies, which just tells the slider to re-read the position it already had.

Worked through the new lines: engine data of 1100 stores 1023, which the checked cast turns into 1023. A drag of 511.6 stores 512. A drag of -3 stores 0. NaN leaves the previous value, for example 640, in place, and the cast no longer throws. A clean integer such as 300 comes from the engine unchanged, so ordinary engine updates behave as before.

Callers keep the same API. FaderTag, FaderBackGround, the events and vUpdateFaderElement are untouched. SliderValue is still a public double with a getter and setter, so assignments such as SliderValue = nData still compile. They now read back a normalized value.

The drag event docs and vOnSliderDrag's comment should say that SliderValue is already normalized when the event fires. A handler reading the sender's position can then rely on it. The event still fires on every drag call. Whether a handler should skip duplicate positions is a separate question I am not touching.

Tests should pin down the boundaries: 0 and 1023 pass through; -0.1 gives 0; 1023.4 gives 1023; 1023.6 and positive infinity give 1023; 511.5 gives 512; 511.49 gives 511. A test should also set NaN after 640 and expect 640. Another should assert that PropertyChanged for "SliderValue" fires even when clamping leaves the stored value unchanged, since the binding depends on that. Finally, after any assignment, checked((int)SliderValue) should never throw and should equal SliderValue exactly.

One thing still to check: the fader view's slider style probably sets Minimum and Maximum to match 0 and 1023. If it used a different scale, the clamp would fight the control. The class documentation already states 0-1023, so I take that as the contract.

@@ -20,6 +20,9 @@
         private DrawingBrush m_dbFaderBackGround;
         private Style m_stFaderStyle;
         private DropShadowEffect m_dseFaderEffect;
+
+        private const double FADER_MIN_VALUE = 0.0;
+        private const double FADER_MAX_VALUE = 1023.0;
         #endregion
 
         #region Constructors
@@ -47,7 +50,10 @@
         #endregion
 
         #region Events
-        /// <summary>Raised with this view model as sender while the slider is dragged.</summary>
+        /// <summary>
+        /// Raised with this view model as sender while the slider is dragged. SliderValue already holds
+        /// the whole step (0-1023) the drag landed on.
+        /// </summary>
         public event EventHandler RaiseFaderSliderDragEvent;
 
         /// <summary>Raised with this view model as sender when the slider is pressed.</summary>
@@ -70,12 +76,17 @@
 
         public DrawingBrush FaderBackGround => m_dbFaderBackGround;
 
+        /// <summary>
+        /// The fader position as a whole step in 0-1023. Values outside the range are clamped, fractions
+        /// are rounded to the nearest step and a value that is not a number keeps the current position.
+        /// The change is always notified so a bound slider re-reads a corrected value.
+        /// </summary>
         public double SliderValue
         {
             get { return m_dSliderValue; }
             set
             {
-                m_dSliderValue = value;
+                m_dSliderValue = dNormalizeSliderValue(value, m_dSliderValue);
                 vNotify("SliderValue");
             }
         }
@@ -91,7 +102,9 @@
             vNotify("FaderBackGround");
         }
 
-        /// <summary>Called by the view while the slider is dragged.</summary>
+        /// <summary>
+        /// Called by the view while the slider is dragged, after the bound SliderValue has been normalized.
+        /// </summary>
         public void vOnSliderDrag()
         {
             RaiseFaderSliderDragEvent?.Invoke(this, EventArgs.Empty);
@@ -103,5 +116,32 @@
             RaiseFaderSliderPressEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings a slider value onto the fader's whole-number scale: values at or beyond the bounds are
+        /// clamped to FADER_MIN_VALUE or FADER_MAX_VALUE, others are rounded to the nearest step (halves
+        /// away from zero). A value that is not a number keeps dCurrent.
+        /// </summary>
+        private static double dNormalizeSliderValue(double dValue, double dCurrent)
+        {
+            if (double.IsNaN(dValue))
+            {
+                return dCurrent;
+            }
+
+            if (dValue <= FADER_MIN_VALUE)
+            {
+                return FADER_MIN_VALUE;
+            }
+
+            if (dValue >= FADER_MAX_VALUE)
+            {
+                return FADER_MAX_VALUE;
+            }
+
+            return Math.Round(dValue, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
